Today the LoadReportConfig cursor definitions can only fetch one report configuration, and only when the caller already knows both the module number and the report code. A caller that has just the module number cannot ask which reports that module has configured, or read their settings.

Make it possible, as an opt-in when the helper is created, to read every configuration row of a module, ordered by report code and with the same fifteen columns in the same buffer layout. Callers that do not opt in must keep getting exactly the single cursor they get now, with the same results.

The present helper defines one statement, P00SB2. It selects fifteen columns from RepSubM1 with TOP 1 and an equality on both RepCodSub and RepCodRep, and getCursors wraps that single definition as cursor 0. Everything about it assumes that the report code is known in advance. A caller that holds only a module number has no usable route: it would have to guess report codes one at a time, and a wrong guess simply returns no row.

What is missing is therefore a second query, keyed on the module alone. The existing ORDER BY already sorts on RepCodSub and then RepCodRep, so dropping the report code condition and the TOP 1 gives the rows of a module in report code order with no new ordering rule. I call it P00SB3, following the numbering in use, and give it the next index, 1. The header comment already lays down that a cursor takes the same position in getCursors, setParameters and getResults, and I follow that.

I considered loosening P00SB2 instead, for example by treating a blank report code as a wildcard. That is the wrong place for it. A blank code today is an ordinary key value that finds a row only if such a row exists, and TOP 1 would still cut the answer to one row. Changing either would alter what the current single-row read means, so a separate statement is the cleaner choice.

The delicate part is how the new cursor is handed out. LoadReportConfig passes a new LoadReportConfig__default built without arguments to its DataStoreProvider. The comment on the buffers speaks of one list of 28 slots, so that caller probably registers one list for one cursor. I am not certain how the provider treats a helper that returns more cursors than the caller has registered lists for, and I do not want an existing read to depend on the answer. So the extra cursor is opt-in: a constructor with a listByModule argument asks for it, and the parameterless constructor stays and delegates with false. Creation without arguments still compiles and still yields an array of length one.

The definitions array is static and is built only when it is null, so the first instance to call getCursors fixes its content for every later one. If the option decided what goes into that array, a plain instance arriving first would leave a later listing instance without its second entry, and reading def[1] would then fail with an index error. For that reason both definitions are always built, and the option is consulted only in getCursors, when the returned array is assembled. The order in which the two kinds of instance appear then makes no difference.

The new statement keeps exactly the column list of P00SB2, in the same order. That lets getResults serve both cursors from one case body through a second label, rather than through a second copy of 28 assignments that could drift from the first. The cost is a coupling: a column added to one statement has to be added to the other. I state that beside the definition, and the comment on the buffer layout now says that it holds for each cursor. A narrower list of code and name would be lighter, but the caller would then have to go back through cursor 0 for the settings of every report.

Two of the trailing CursorDef arguments differ as well. P00SB2 passes 1 before the cache setting and true at the very end, which probably mean a fetch block of one row and a read that stops at the first row. Neither suits a listing, so P00SB3 passes 100 and false. The error mask, the NOLOCK hint and the disabled cache stay as they are on the single read, so the two behave alike in those respects. The meaning of those positions is worth confirming against the data library before this is relied on.

Take module number 3 with two configured reports, coded BAL and VEN. Under the present lines getCursors returns one cursor, and calling setParameters with cursor 1 matches no case, so nothing is bound. With the option set, getCursors returns two cursors, setParameters for cursor 1 binds the short 3 as the only parameter, and the query yields BAL first and VEN second. Each row fills buf[0] with 3, buf[1] with the code and buf[2] with the third column, just as a single read does.

Now take the read that exists today, module 3 and report BAL on a helper built without arguments. Before and after, getCursors returns one cursor over P00SB2, the two values are bound at positions 1 and 2, and at most one row comes back. Its statement text and its binding do not change.

The edge cases are modest. A module with no configured reports gives an empty result, which the caller sees as no rows and not as an error. The module number must arrive as a boxed short, because the cast throws for a boxed int; cursor 0 has the same requirement, and I repeat it in a comment next to the new binding. A caller that opts in also has to register a second buffer list of 28 slots, which the constructor's summary says.

A test should pin down the length of the array from getCursors for both ways of building the helper, and should create the plain one first so that the shared definitions are exercised. It should also check that cursor 1 binds exactly one parameter, and that a module with several reports returns all of them in code order while rows of other modules stay out. A last check that cursor 0 gives the same row on both kinds of helper would guard the existing read.

@@ -1,10 +1,12 @@
 /*
- * Defines the one read cursor that loads a report configuration from RepSubM1, how its two keys
- * are bound and how its single row is unpacked. A caller's DataStoreProvider asks getCursors for
- * the cursor list. It then has setParameters bind the module number and report code, and has
- * getResults copy the row's fifteen columns into the buffer arrays the caller registered. Cursor
- * number 0 is the same index in all three methods, so a new cursor must take the same position in
- * each of them.
+ * Defines the read cursors that load report configurations from RepSubM1, how their keys are
+ * bound and how their rows are unpacked. Cursor 0 reads the single row of a module and report
+ * code. Cursor 1 reads every row of a module, in report code order, and is handed out only when
+ * the helper is built with listByModule set. A caller's DataStoreProvider asks getCursors for the
+ * cursor list. It then has setParameters bind the module number, and for cursor 0 the report code
+ * too, and has getResults copy the row's fifteen columns into the buffer arrays the caller
+ * registered. A cursor number is the same index in all three methods, so a new cursor must take
+ * the same position in each of them.
  */
 using System;
 using System.Data;
@@ -17,15 +19,41 @@
 {
 	/// <summary>
 	/// Cursor definitions for LoadReportConfig (written for the build: no file holds them): P00SB2
-	/// reads the RepSubM1 row of a module and report code.
+	/// reads the RepSubM1 row of a module and report code, P00SB3 reads all the rows of a module.
 	/// </summary>
 	public class LoadReportConfig__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		// Decides only which cursors getCursors hands out. The static definitions hold both.
+		private readonly bool listByModule;
+
+		/// <summary>
+		/// Hands out cursor 0 alone, for callers that register one buffer list.
+		/// </summary>
+		public LoadReportConfig__default( ) : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With listByModule set, hands out cursor 1 after cursor 0. The caller then registers a
+		/// second buffer list, with the same 28 slots as the first.
+		/// </summary>
+		public LoadReportConfig__default( bool listByModule )
+		{
+			this.listByModule = listByModule;
+		}
+
 		public ICursor[] getCursors( )
 		{
 			// The static definitions are built on the first call and reused by every later
-			// instance, so the returned array always wraps def[0].
+			// instance, so the returned array always wraps the shared entries of def.
 			cursorDefinitions();
+			if ( listByModule )
+			{
+				return new Cursor[] {
+					new ForEachCursor(def[0]),
+					new ForEachCursor(def[1])
+				};
+			}
 			return new Cursor[] {
 				new ForEachCursor(def[0])
 			};
@@ -41,10 +69,17 @@
 				new Object[] {"@AV8RepCodSub",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV9RepCodRep",SqlDbType.Char,10,0}
 				} ;
+				Object[] prmP00SB3;
+				prmP00SB3 = new Object[] {
+				new Object[] {"@AV8RepCodSub",SqlDbType.SmallInt,4,0}
+				} ;
 				// TOP 1 with equality on both key columns yields at most one row. The placeholder
 				// order here must match the binding order in setParameters.
+				// P00SB3 yields one row per report of the module. Its column list must stay equal to
+				// that of P00SB2, because getResults unpacks both in the same case.
 				def= new CursorDef[] {
-					new CursorDef("P00SB2", "SELECT TOP 1 [RepCodSub], [RepCodRep], [RepNomRec], [RepUbiPer], [RepRutPer], [RepFilAno], [RepFilMes], [RepFilFcI], [RepFilFcF], [RepFilPer], [RepFilAgr], [RepFilSPa], [RepFilSal], [RepFilVal], [RepUbiArc] FROM [RepSubM1] WITH (NOLOCK) WHERE [RepCodSub] = @AV8RepCodSub and [RepCodRep] = @AV9RepCodRep ORDER BY [RepCodSub], [RepCodRep] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00SB2,1, GxCacheFrequency.OFF ,false,true )
+					new CursorDef("P00SB2", "SELECT TOP 1 [RepCodSub], [RepCodRep], [RepNomRec], [RepUbiPer], [RepRutPer], [RepFilAno], [RepFilMes], [RepFilFcI], [RepFilFcF], [RepFilPer], [RepFilAgr], [RepFilSPa], [RepFilSal], [RepFilVal], [RepUbiArc] FROM [RepSubM1] WITH (NOLOCK) WHERE [RepCodSub] = @AV8RepCodSub and [RepCodRep] = @AV9RepCodRep ORDER BY [RepCodSub], [RepCodRep] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00SB2,1, GxCacheFrequency.OFF ,false,true ),
+					new CursorDef("P00SB3", "SELECT [RepCodSub], [RepCodRep], [RepNomRec], [RepUbiPer], [RepRutPer], [RepFilAno], [RepFilMes], [RepFilFcI], [RepFilFcF], [RepFilPer], [RepFilAgr], [RepFilSPa], [RepFilSal], [RepFilVal], [RepUbiArc] FROM [RepSubM1] WITH (NOLOCK) WHERE [RepCodSub] = @AV8RepCodSub ORDER BY [RepCodSub], [RepCodRep] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00SB3,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -57,9 +92,11 @@
 			{
 				// From column 3 on, the buffers alternate between a value and its null flag:
 				// buf[2] holds column 3 and buf[3] its flag, up to buf[26] and buf[27] for column
-				// 15. Columns 1 and 2 have no flag. The caller's buffer list must keep exactly
-				// these 28 slots in this order.
+				// 15. Columns 1 and 2 have no flag. Both cursors select the same columns and share
+				// this case, so the caller's buffer list for each of them must keep exactly these
+				// 28 slots in this order.
 				case 0 :
+				case 1 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((string[]) buf[1])[0] = rslt.getString(2, 10);
 					((string[]) buf[2])[0] = rslt.getString(3, 50);
@@ -103,6 +140,10 @@
 					stmt.SetParameter(1, (short)parms[0]);
 					stmt.SetParameter(2, (string)parms[1]);
 					return;
+				case 1 :
+					// Only the module number is bound, and it must be a short here too.
+					stmt.SetParameter(1, (short)parms[0]);
+					return;
 			}
 		}
 
